The connection-type conversion in the connection wrappers lets undefined values through in both directions. If the designer reports a type that DsConnectionType has no member for, the `Type` property hands back an undefined enum value, and the control grid shows a bare number. In the other direction, `ConnectionsImpl.Add` forwards any `DsConnectionType`, including out-of-range values, to the designer, which may try to create a connection with it.

Unknown types should be reported clearly when read. An unsupported type passed to Add should be rejected before any connection is created.

Type conversion between the wrapper's `DsConnectionType` and the designer's `DesignerCB.DsConnectionType` works by numeric value in both directions. `ConnectionImpl.Type` casts `_obj.Type` straight to `DsConnectionType`. The comment there admits that this only works if the two enums share the same numbers. `ConnectionsImpl.Add` does the reverse with `(DesignerCB.DsConnectionType)Type` and passes the result to the wrapped `Add` along with the other arguments.

In C#, an enum cast never fails, so neither direction checks anything. If the designer reports a type with no counterpart in `DsConnectionType`, the getter returns an enum value that names nothing. The grid that reads `Type` then shows only a number, and any switch over the type falls into its default branch without warning.

In the other direction, any integer cast to `DsConnectionType` is accepted by `Add`, for example `(DsConnectionType)99`. It is converted and handed to the designer, which may create or half-create a connection with a type it does not know. It may also fail somewhere deep with an error that says nothing about the bad argument.

I considered converting by member name instead of by number, which would remove the reliance on matching numbers. However, that assumes the two enums use identical member names, and nothing here proves that. It would also change how every existing, valid value is mapped.

Keeping the numeric mapping and checking the value with `Enum.IsDefined` against the target enum leaves every valid value converting exactly as today. It only stops the undefined values. Reading through `(int)` first keeps the getter working whether `_obj.Type` comes back as the designer enum or as a plain integer. `DesignerCB.DsConnectionType` is already named in the file, so the Add side can check against it directly.

For the getter, I report an unknown value with `System.ApplicationException`, which is what this file already throws from `Edit`. The message includes the numeric value so it can be traced.

For `Add`, the bad value is a caller argument, so `ArgumentException` naming the `Type` parameter fits better. The check must happen before `_obj.Add` is called, so no connection is created. I put it in a small private static helper in `ConnectionsImpl`, which keeps the `Add` line readable. The comments that describe the conversion need updating: the file header, the note in the getter and the note in `Add`, which currently says the arguments "pass to the wrapped Add as given".

Some examples. Under the present lines, `Add("x", (DsConnectionType)99, ...)` calls the designer with `(DesignerCB.DsConnectionType)99`. Under the new lines it throws `ArgumentException` with the message "Unsupported connection type: 99", and `_obj.Add` is never reached. If the designer reports type 7 and `DsConnectionType` has no member with that value, the getter today returns `(DsConnectionType)7`, whose `ToString()` is "7". After the fix, reading `Type` throws `ApplicationException("Unsupported connection type: 7")`. For every value both enums define, both paths return exactly what they return today.

The other members are untouched: `Name`, `UserName`, `Test`, `Delete`, `get_Item`, `Count` and `AddDialog`. The collection wrapper handed out by the designer wrapper's `Connections` property is constructed the same way as before.

Tests should cover four cases. First, every defined `DsConnectionType` member round-trips through `Add` unchanged. Second, an undefined value passed to `Add` throws `ArgumentException` without the wrapped `Add` being called. Third, a wrapped connection reporting a defined type yields the same enum member as before. Fourth, a wrapped connection reporting an undefined number makes `Type` throw `ApplicationException`.

@@ -2,7 +2,8 @@
  * Adapts DesignerCB connection objects. ConnectionImpl forwards read-only connection details, plus
  * Test and Delete, to the wrapped connection. ConnectionsImpl wraps the collection and creates a
  * ConnectionImpl on each lookup or addition. Connection settings can only be read here; new
- * connections go through ConnectionsImpl.Add or AddDialog.
+ * connections go through ConnectionsImpl.Add or AddDialog. Connection types are converted by
+ * numeric value, and a value with no member in the target enum is rejected rather than passed on.
  */
 using System;
 
@@ -87,8 +88,14 @@
 			get	
 			{
 				// Converts by numeric value from the DesignerCB enum, so DsConnectionType members
-				// must match those numbers.
-				return (DsConnectionType)_obj.Type;
+				// must match those numbers. A value with no DsConnectionType member is reported
+				// instead of being returned as an undefined enum value.
+				int value = (int)_obj.Type;
+				if (!Enum.IsDefined(typeof(DsConnectionType), value))
+				{
+					throw new System.ApplicationException("Unsupported connection type: " + value.ToString());
+				}
+				return (DsConnectionType)value;
 			}			
 		}
 
@@ -102,6 +109,20 @@
 	{
 		#region private members
 		private DesignerCB.Connections _obj;
+
+		/// <summary>
+		/// Converts a connection type by numeric value and rejects values that have no member
+		/// in DesignerCB.DsConnectionType, so they never reach the wrapped collection.
+		/// </summary>
+		private static DesignerCB.DsConnectionType ToDesignerType(DsConnectionType type)
+		{
+			int value = (int)type;
+			if (!Enum.IsDefined(typeof(DesignerCB.DsConnectionType), value))
+			{
+				throw new System.ArgumentException("Unsupported connection type: " + value.ToString(), "Type");
+			}
+			return (DesignerCB.DsConnectionType)value;
+		}
 		#endregion
 
 		#region public methods
@@ -126,9 +147,10 @@
 		}
 		public override Connection Add( string Name, DsConnectionType Type, string NetworkLayer,   string DatabaseEngine, object DatabaseSource, object UserName, object PassWord, object Server, object UseSingleSignOn)
 		{
-			// Only Type is converted; the other arguments, including the ones typed object, pass
-			// to the wrapped Add as given.
-			return new ConnectionImpl(_obj.Add( Name, (DesignerCB.DsConnectionType)Type ,NetworkLayer, DatabaseEngine, DatabaseSource, UserName, PassWord, Server, UseSingleSignOn ));
+			// Only Type is converted, and it is checked before anything is created; the other
+			// arguments, including the ones typed object, pass to the wrapped Add as given.
+			DesignerCB.DsConnectionType designerType = ToDesignerType(Type);
+			return new ConnectionImpl(_obj.Add( Name, designerType ,NetworkLayer, DatabaseEngine, DatabaseSource, UserName, PassWord, Server, UseSingleSignOn ));
 		}
 		/// <summary>
 		/// Returns a wrapper around whatever connection the wrapped AddDialog produces.
